When the plugin fails partway through startup, everything that had already started keeps running. The web server may already be listening, BiT may already be connected and the front handlers subscribed. If the context or worker initialisation then throws, the constructor fails and nothing ever releases those components. The port stays taken and handlers stay attached to a plugin the front considers failed.

A failed start should undo whatever it managed to start, in the same order a normal shutdown uses. The original exception should still reach the front, and the failure should be clearly recorded in the log.

Today the constructor does everything in one pass. It configures the logger, calls `PluginContext.Initialize()`, starts the web server, pushes and connects the action handler, and creates five handlers through `StartHandler`. Then it calls `Workers.Workers.Initialize(_subscriptions)` and logs that the plugin is running. Some steps are guarded and some are not. The web server start, the BiT connection and each handler constructor have their own try/catch, so their failures are logged and skipped. `PluginContext.Initialize()` and `Workers.Workers.Initialize` are not guarded, so an exception from either one leaves the constructor.

An exception from `PluginContext.Initialize()` is harmless in terms of leaks, because nothing has started yet. An exception from the workers is the real problem. By that point the web server may be listening on `PluginContext.WebServerConfig.Port`. The action handler sits in `_subscriptions` whether or not it connected, and up to five front handlers have been created and pushed. When a constructor throws, no reference to the object ever reaches the caller. The front therefore cannot call `Dispose`, and the stack full of live subscriptions is simply abandoned. The handlers probably stay subscribed to front events, and the port stays bound until the process ends.

Take a concrete case. All five handlers start, the web server and BiT connection succeed, and `Workers.Workers.Initialize` throws an `InvalidOperationException` before pushing anything. Under the present lines the stack holds six disposables: the action handler at the bottom and `PluginButtonsHandler` on top. None of them is ever disposed, the web server is never stopped, and the only trace in the log is whatever the front writes about the failed construction. Under the new lines the same failure is logged as fatal with the message "Не удалось запустить плагин {PluginName}: …". The web server is stopped, and the six entries are popped and disposed, `PluginButtonsHandler` first and the action handler last. The log is flushed and the same exception is rethrown, so the front sees exactly what it sees today.

I want the rollback to follow the same sequence as `Dispose`. That sequence is: stop the web server first, then release the stack in reverse order, with each disposal isolated by its own try/catch. So I pull that logic out of `Dispose` into a private `Shutdown` method. `Dispose` keeps calling it, then logs "остановлен" and closes the logger as before. The constructor's failure path calls it too. This keeps one definition of shutdown order instead of two that could drift apart. The comment about the web server stopping before the subscriptions are released moves with the code and stays true.

To keep the rollback in one place, I move the component startup into a private `Start` method and wrap the call in a single try/catch in the constructor. The logger setup and the "Запуск плагина" message stay in the constructor before the try. That way even a failure in `PluginContext.Initialize()` is logged through the configured sink. The "запущен" message moves after the try, so it is still written only when startup completes. That matches today, where it is the last statement and unreachable after a throw.

There is one subtlety with the web server. `Dispose` calls `PluginContext.WebServerHandler?.Stop()` unconditionally, which is fine once the context exists. If `PluginContext.Initialize()` itself threw, though, poking at the context during rollback makes little sense; the handler may be null or half-built. The call is wrapped in a try/catch and uses `?.`, so it would probably not crash. Still, it would likely produce a misleading "Не удалось остановить веб-сервер" error on top of the real failure. I add a `_contextInitialized` flag, set right after `Initialize()` returns, and `Shutdown` stops the web server only when it is set. After a successful constructor the flag is always true, so `Dispose` behaves exactly as now.

I consider and reject two alternatives. One is to give `PluginContext.Initialize()` and the workers their own try/catch, like the other steps, so the constructor never throws. That would hide a broken plugin from the front. A plugin without a context or without its workers cannot do its job, and reporting it as started would be worse than failing loudly. The other is to push a disposable wrapper for the web server onto `_subscriptions` so that a single stack unwind covers everything. Since the web server starts before the action handler is pushed, it would be popped last and stopped after all subscriptions. That reverses the documented order, which is why I keep the web server outside the stack and handle it explicitly in `Shutdown`.

The exception is rethrown with a bare `throw;` so the stack trace and type are preserved. Callers constructing the plugin therefore get the same exception as before. The test world constructs the plugin with `new EvbeNorPlugin()` and disposes it afterwards. On a successful start nothing changes for it: the same components start in the same order, and `Dispose` stops and releases them as before.

In the failure path I also call `Log.CloseAndFlush()` after the rollback, mirroring what `Dispose` does at the end. The fatal entry and any errors from individual disposals are then flushed rather than left pending. Since the object never escapes the constructor, nothing of this instance will log afterwards. A new plugin instance reconfigures `Log.Logger` in its own constructor anyway.

`Workers.Workers.Initialize` receives the stack itself, so it probably pushes its own disposables into it. If it fails halfway, whatever it pushed before the failure is on top of the stack and gets disposed first during rollback. That is the right order for components created last. If it pushed nothing, the unwind just handles the handlers and the action handler. I still have to confirm that the workers do not start anything they keep outside the stack. If they do, that part would need its own cleanup, which is beyond this class.

`Shutdown` can safely run more than once, since the stack empties as it goes, and a second call only repeats the guarded web server stop. I do not rely on that, though. The failure path and `Dispose` cannot both run for the same instance, because the failure path means the instance is never handed out.

A test should pin down the rollback. It needs a way to make worker initialisation fail after the handlers are created and then assert that constructing the plugin rethrows the original exception. It should also check that the action handler and the handlers were disposed and that the web server was stopped, so the port is free for a second construction. A second test should make `PluginContext.Initialize()` fail and check that no stop is attempted on the web server. The existing start-and-dispose path in the test world should keep passing unchanged.

@@ -22,6 +22,11 @@
         /// </summary>
         private readonly Stack<IDisposable> _subscriptions = new Stack<IDisposable>();
 
+        /// <summary>
+        /// Set once PluginContext is initialised; until then there is no web server to stop.
+        /// </summary>
+        private bool _contextInitialized;
+
         public EvbeNorPlugin()
         {
             // The logger is set up before anything else so that context initialisation and startup
@@ -34,7 +39,32 @@
 
             Log.Information("Запуск плагина {PluginName} {Version}", Consts.PluginName, Consts.ReleaseVersion);
 
+            try
+            {
+                Start();
+            }
+            catch (Exception ex)
+            {
+                // A plugin whose constructor throws is never handed out, so nobody can dispose it:
+                // whatever has already started is released here before the failure is passed on.
+                Log.Fatal(ex, "Не удалось запустить плагин {PluginName}: {ErrorMessage}", Consts.PluginName, ex.Message);
+                Shutdown();
+                Log.CloseAndFlush();
+                throw;
+            }
+
+            Log.Information("Плагин {PluginName} запущен", Consts.PluginName);
+        }
+
+        /// <summary>
+        /// Starts the plugin components. Failures of the web server, the BiT connection and single
+        /// handlers are logged and skipped; a failure of the context or the workers is fatal and is
+        /// rethrown to the constructor, which rolls back whatever has already started.
+        /// </summary>
+        private void Start()
+        {
             PluginContext.Initialize();
+            _contextInitialized = true;
 
             try
             {
@@ -64,8 +94,6 @@
             StartHandler(nameof(PluginButtonsHandler), () => new PluginButtonsHandler());
 
             Workers.Workers.Initialize(_subscriptions);
-
-            Log.Information("Плагин {PluginName} запущен", Consts.PluginName);
         }
 
         /// <summary>
@@ -86,14 +114,30 @@
 
         public void Dispose()
         {
-            try
+            Shutdown();
+
+            Log.Information("Плагин {PluginName} остановлен", Consts.PluginName);
+            // Flushes pending log events, so nothing should log after this.
+            Log.CloseAndFlush();
+        }
+
+        /// <summary>
+        /// Stops the web server and releases the subscriptions. Shared by Dispose and by the
+        /// rollback of a failed start, so both follow the same order.
+        /// </summary>
+        private void Shutdown()
+        {
+            if (_contextInitialized)
             {
-                // The web server stops before the subscriptions are released.
-                PluginContext.WebServerHandler?.Stop();
-            }
-            catch (Exception ex)
-            {
-                Log.Error(ex, "Не удалось остановить веб-сервер: {ErrorMessage}", ex.Message);
+                try
+                {
+                    // The web server stops before the subscriptions are released.
+                    PluginContext.WebServerHandler?.Stop();
+                }
+                catch (Exception ex)
+                {
+                    Log.Error(ex, "Не удалось остановить веб-сервер: {ErrorMessage}", ex.Message);
+                }
             }
 
             // Each disposal is isolated so that one failure does not leave the rest undisposed.
@@ -108,10 +152,6 @@
                     Log.Error(ex, ex.Message);
                 }
             }
-
-            Log.Information("Плагин {PluginName} остановлен", Consts.PluginName);
-            // Flushes pending log events, so nothing should log after this.
-            Log.CloseAndFlush();
         }
     }
 }
